TGA files can store their pixels starting from any of the four image corners, but saving always starts at the top left. Some simple TGA consumers only handle bottom-up files, so a caller who needs that layout, or a mirrored one, has no way to ask for it. Let the save parameters choose which corner the stored pixels start from. The picture must keep its colours and orientation for every choice, including right-to-left 16-, 24- and 32-bit output, when a reader honours the origin bits. Callers who choose nothing must get the same files as today.

The header code builds the descriptor from the constant 0x20 combined with the attribute bits, so bit 5 is always set and bit 4 never is. The pixel writer then reads its orientation back from that same byte: it shifts the descriptor right by four, masks it with 3, and derives bottomUp and rightToLeft. With the constant in place, origin is always 2, bottomUp is always false and rightToLeft is always false. The writer knows how to handle other orders, but nothing can ever ask it to.

That makes the shape of the feature fairly clear. The choice belongs on TgaSaveParameters, next to ImageId and UseRle, because that object already reaches WriteHeader. WriteHeader should put the choice into the descriptor and nothing else should carry it. The alternative is to pass the parameter directly to the row loop as well, but then the header and the pixels could disagree. Keeping the descriptor as the only source means the file always describes the order in which it is really written.

I prefer one enum over two booleans. The format has exactly four origins, they are two bits in one byte, and giving the members those bit values makes the header expression a plain mask. TopLeft is 0x20, TopRight 0x30, BottomLeft 0 and BottomRight 0x10. The awkward part is that the zero value is BottomLeft, so an uninitialised field would silently flip the stored order for everyone. The field therefore needs an explicit TopLeft initialiser. The program constructs the format with a bare new A.TgaFormat(), and that keeps compiling untouched, since no constructor changes.

Turning on the right-to-left branch exposes a real defect in ReverseRow. It mirrors the whole byte range, so the items change places but the bytes inside each item are reversed too, as its own comment states. For single-byte pixels that is harmless. For 24-bit pixels it is wrong, because the writer has already swapped the first and third bytes to reach BGR before it mirrors, and the mirror undoes that swap. While rightToLeft cannot become true on save this stays hidden, but offering the option without repairing it would produce files with wrong colours.

A two-pixel 24-bit row shows it. Take red then green, which is 0 0 255 0 255 0 once it is in BGR order. The present ReverseRow gives 0 255 0 255 0 0. The first stored pixel is green, as wanted, but the second reads as blue 255, so red has turned into blue. With whole items exchanged the result is 0 255 0 0 0 255, which is green followed by red, still in BGR.

Odd widths make the present behaviour worse still, because the loop runs count / 2 times and leaves the middle item alone. In a three-pixel row the outer two pixels would come out as RGB while the middle one stayed BGR, so no reader could even compensate. For two-byte items the low and high bytes would trade places, and for four-byte items the fourth byte would move to the front. Exchanging items while keeping their inner order fixes all of these at once, and the middle item can then rightly stay where it is.

One could instead skip the channel swap when mirroring 24-bit rows and let the full reversal do the conversion. I reject that: it fails for the middle pixel of an odd row, it does not carry over to 32-bit pixels with their fixed fourth byte, and it does nothing for two-byte words. Correcting the helper keeps each format's conversion independent of its direction, and the calling code stays as it is.

For the header, a 24-bit format without alpha or extra gives descriptor 0x20 today whatever the caller does. Under the new expression the default still gives 0x20, BottomLeft gives 0x00 and BottomRight gives 0x10. A 32-bit format with alpha gives 0x28 by default, as now, and 0x08 for BottomLeft. I mask the origin with 0x30 so that an out-of-range cast cannot spill into the attribute bits. XOrigin and YOrigin are a screen position, a separate matter from pixel order, so I leave them out of this.

The comments have to follow. The one claiming that bit 0x20 is always set becomes false, and so does the ReverseRow description with its b2 b1 b0 example. I also note where the pixel writer's origin bits come from, and that the BGR order survives mirroring. Whether other code fills these save parameters from user-facing settings still has to be checked; if it does, the new field probably needs wiring there before end users can reach it.

A test should save a small asymmetric image, with an odd width and distinct colours in each corner, once for each origin, at 8, 16, 24 and 32 bits, with and without RLE. It should check bits 4 and 5 of the descriptor, compare the raw bytes of the first uncompressed row, and read the file back expecting the same pixels. One more case should leave the origin unset and pin the descriptor at 0x20 for plain 24-bit output.

@@ -229,6 +229,28 @@
 			public byte[] ImageId;
 
 			public bool UseRle;
+
+			/// <summary>
+			/// Corner of the image that holds the first stored pixel. WriteHeader copies it into
+			/// the descriptor, and WritePixels takes its row and column order from there.
+			/// </summary>
+			public TgaOrigin Origin = TgaOrigin.TopLeft;
+		}
+
+		/// <summary>
+		/// The four pixel origins of a TGA file, valued as they stand in bits 4 and 5 of the
+		/// descriptor byte. Bit 5 set means that rows run from the top, and bit 4 set means that
+		/// pixels run from the right.
+		/// </summary>
+		public enum TgaOrigin : byte
+		{
+			BottomLeft = 0x00,
+
+			BottomRight = 0x10,
+
+			TopLeft = 0x20,
+
+			TopRight = 0x30
 		}
 
 		/// <summary>
@@ -339,11 +361,12 @@
 			info.Tga.Header.YOrigin = 0;
 			info.Tga.Header.Width = ((ImGearPage)page).DIB.Width;
 			info.Tga.Header.Height = ((ImGearPage)page).DIB.Height;
-			// Bit 0x20 is always set, so WritePixels computes bottomUp as false and emits rows
-			// from the top. The attribute bits are 8 for a 32-bit format with alpha or extra, 1
-			// for other such formats such as 5-5-5-1, and 0 when there is no alpha or extra
+			// Bits 4 and 5 come from the requested origin, and the mask keeps any other value out
+			// of the attribute bits. The default, TopLeft, sets only 0x20, so WritePixels emits
+			// rows from the top. The attribute bits are 8 for a 32-bit format with alpha or extra,
+			// 1 for other such formats such as 5-5-5-1, and 0 when there is no alpha or extra
 			// channel.
-			info.Tga.Header.Descriptor = (byte)(0x20u | ((!format.A.ContainsAlpha && !format.A.ContainsExtra) ? 0u : ((bitDepth == 32) ? 8u : 1u)));
+			info.Tga.Header.Descriptor = (byte)(((uint)parameters.Origin & 0x30u) | ((!format.A.ContainsAlpha && !format.A.ContainsExtra) ? 0u : ((bitDepth == 32) ? 8u : 1u)));
 			// The entry size is always 24, which matches the three bytes (blue, green, red)
 			// written per palette entry below, even for formats without a colour map.
 			info.Tga.Header.ColorMapEntrySize = 24;
@@ -423,23 +446,24 @@
 		}
 
 		/// <summary>
-		/// Mirrors the count*itemSize bytes from offset one byte at a time. Items come out in
-		/// reverse order and the bytes inside each item are reversed too, so [a0 a1 a2 b0 b1 b2]
-		/// becomes [b2 b1 b0 a2 a1 a0]. With an odd count the middle item is left as it was. With
+		/// Mirrors count items of itemSize bytes each, starting at offset. Items come out in
+		/// reverse order while the bytes inside each item keep their order, so [a0 a1 a2 b0 b1 b2]
+		/// becomes [b0 b1 b2 a0 a1 a2]. With an odd count the middle item is left as it was. With
 		/// itemSize 1 this is a plain reversal.
 		/// </summary>
 		private void ReverseRow(byte[] buffer, int count, int itemSize, int offset)
 		{
 			byte[] item = new byte[itemSize];
 			int half = count / 2;
-			int total = count * itemSize;
 			for (int i = 0; i < half; i++)
 			{
+				int left = offset + itemSize * i;
+				int right = offset + itemSize * (count - 1 - i);
 				for (int j = 0; j < item.Length; j++)
 				{
-					item[j] = buffer[offset + itemSize * i + j];
-					buffer[offset + itemSize * i + j] = buffer[offset + total - 1 - (itemSize * i + j)];
-					buffer[offset + total - 1 - (itemSize * i + j)] = item[j];
+					item[j] = buffer[left + j];
+					buffer[left + j] = buffer[right + j];
+					buffer[right + j] = item[j];
 				}
 			}
 		}
@@ -481,7 +505,8 @@
 		{
 			int bitDepth = GetBitDepth(format);
 			// These are the same origin bits TP decodes. A clear bit 5 means the file's first row
-			// is the bottom of the image.
+			// is the bottom of the image. WriteHeader has set both bits from parameters.Origin, so
+			// the rows always match what the header declares.
 			int origin = info.Tga.Header.Descriptor >> 4 & 3;
 			bool bottomUp = (origin & 2) <= 0;
 			bool rightToLeft = (origin & 1) != 0;
@@ -579,7 +604,8 @@
 				case 24:
 					// Swaps the first and third byte of each pixel so that RGB becomes the BGR
 					// order used in TGA files. The 32-bit case below does the same and leaves the
-					// fourth byte in place.
+					// fourth byte in place. ReverseRow moves whole pixels, so mirrored rows keep
+					// this order.
 					for (int x = 0; x < dib.Width; x++)
 					{
 						swap = row[raster.Offset + 3 * x];
